When a button is greyed out and later re-enabled, it does not always get its own colors back. If the page rebuilds the button list while a button is disabled, the gray and white it shows are taken as its real colors, so re-enabling leaves it gray. Buttons placed inside a Frame or ContentView are never found, and neither are buttons set before any build, so they come back green with white text instead of their own colors. Re-enabling should restore each button's own colors in all of these cases.

The class keeps a dictionary from each Button to the background and text colors it had when it was recorded. SetIsButtonEnabled uses that record to paint an enabled button, and paints every disabled button Gray with White text. The restore is only correct if the recorded colors really are the button's own. Three paths break that.

The first is rebuilding. Build clears the dictionary and walks the view again, and Search records whatever colors each button shows at that moment through GetButtonColors. If a button is disabled at that time, it shows the Gray and White that SetIsButtonEnabled gave it. Those colors replace the ones recorded before. Take a button in a StackLayout with a Blue background and Black text. Build records Blue and Black. SetIsButtonEnabled(b, false) turns it Gray and White. A second Build now records Gray and White. SetIsButtonEnabled(b, true) then sets InputTransparent to false and paints it Gray and White, so it looks disabled but accepts taps. With the fix, the second Build sees that the button is disabled and has an earlier record, keeps Blue and Black, and enabling restores them.

I don't want to make Build stop clearing. Its summary says buttons from a previous view are forgotten, and that should stay true: a page that rebuilds against new content must not keep stale Button keys. So Build takes the old dictionary into a local, starts a fresh one, and passes the old one down through Search as a read-only lookup. Only buttons found again in the new walk get an entry, so buttons that left the view are still dropped. The old entry is reused only when the button is disabled (GetIsButtonEnabled false, i.e. InputTransparent true). An enabled button's current colors are its real colors, even if a caller painted it directly, as the inclinometric page does with COLOR_INSTABLE and COLOR_STABLE on bRead. So for enabled buttons the fresh reading still wins, as it does today. That choice moves into a small helper, GetOriginalColors, next to the other per-button helpers, so the Button branch of Search stays a single Add.

The second path is the tree walk. Search descends only into Layout<View> and ScrollView. Frame and ContentView are neither: they derive from ContentView and hold a single Content. Any button inside a Frame is never recorded. When it is disabled it turns Gray and White, and when it is enabled again it falls into the fallback and comes back Green with White text. An Orange button with Black text inside a Frame ends up Green after one disable and enable today. With a ContentView branch that follows Content, it is recorded at Build and comes back Orange and Black. Content can be null on an empty ContentView, so that branch checks it before descending. Checking for ContentView covers Frame and custom templated views in one place, so I don't need a separate case for each subclass. ScrollView is not a ContentView, so the existing branches and their order are unaffected.

I considered walking any Layout through Children, the way the ScrollView branch already does. With a ControlTemplate, though, a ContentView's children are the template's visual tree, not the Content the page author placed. Following Content is the direct and predictable route.

The third path is a button that no Build reached, either because the class was made with the parameterless constructor or because the button was added after the build. SetIsButtonEnabled finds no entry and uses the Green and White fallback when enabling, so a disable followed by an enable repaints such a button green. The fix records the button on its first call to SetIsButtonEnabled, as long as it is still enabled at that point. That is the moment its colors are known to be its own. The recording has to happen before InputTransparent is flipped, because the check reads that flag. The dictionary may still be null when the default constructor was used, so it is created there, the same way Build used to create it lazily.

One visible effect follows from this and is intended. Today, enabling an unrecorded button that is already enabled repaints it Green and White. Now it is recorded first and then painted with its own colors, so it keeps its look. That is the reason for the task. The Green and White fallback remains only for a button that is disabled and has no record when SetIsButtonEnabled meets it, because its real colors can't be known there. The comment above the color assignment is reworded so it no longer says that every unrecorded button goes green.

Some things do not change. Disabled buttons are still Gray and White. IsEnabled is still forced to true. GetIsButtonEnabled still reads InputTransparent. The public constants are unchanged, and so are both constructors and the signatures of Build, GetIsButtonEnabled and SetIsButtonEnabled. Callers that build with new BUTTONS_COLOR(Content) and toggle bBack, bRead and bSave compile as before, and they get the same colors except in the three broken cases. Search's signature changes, but it is private. Add still throws if one button is reached twice in a walk, and the comment saying so stays accurate. One new case could reach a button twice: a ContentView whose Content is also listed elsewhere. That cannot happen in a Xamarin.Forms tree, because a view has one parent.

One edge case is left alone. A button that is already InputTransparent before this class ever sees it is recorded by Build with the colors it shows. That is right for a button made input-transparent in XAML with its own colors. It would be wrong only if someone greyed it without going through this class, and the class can't tell those two apart.

A test should pin these down. Build a StackLayout with a Blue/Black button. Disable it, Build again, enable it, and expect Blue/Black. Put an Orange/Black button in a Frame, Build, disable, enable, and expect Orange/Black. Using the parameterless constructor, disable and enable a Red/Yellow button and expect Red/Yellow. Build twice against two different views and check that a button from the first view is no longer restored from the old record. For a button that is already InputTransparent and never recorded, enabling should still give Green/White.

@@ -36,24 +36,27 @@
 
         /// <summary>
         /// Rebuilding clears earlier entries, so buttons from a previous view are forgotten.
+        /// A button that is disabled when the view is rebuilt keeps the colors recorded for it
+        /// before, since it shows the disabled gray and not its own colors.
         /// </summary>
         public void Build(View view)
         {
+            // Entries of the previous build, only looked up while searching
+            Dictionary<Button, BUTTON_COLOR> previous = buttons_colors;
             // Initialize
-            if (buttons_colors == null) buttons_colors = new Dictionary<Button, BUTTON_COLOR>();
-            else buttons_colors.Clear();
+            buttons_colors = new Dictionary<Button, BUTTON_COLOR>();
             // Search
-            Search(view);
+            Search(view, previous);
         }
 
-        private void Search(View view)
+        private void Search(View view, Dictionary<Button, BUTTON_COLOR> previous)
         {
             // Subclasses such as CustomButton are recorded too, so they get their own colors back.
             if (view is Button)
             {
                 Button btnRoot = (Button)view;
                 // Add throws if the same button is reached twice in one walk.
-                buttons_colors.Add(btnRoot, GetButtonColors(btnRoot));
+                buttons_colors.Add(btnRoot, GetOriginalColors(btnRoot, previous));
                 Console.WriteLine(btnRoot.Text);
             }
             else if (view is Layout<View>)
@@ -61,14 +64,23 @@
                 Layout<View> laRoot = (Layout<View>)view;
                 foreach(View v in laRoot.Children)
                 {
-                    Search(v);
+                    Search(v, previous);
                 }
             } else if(view is ScrollView)
             {
                 ScrollView scRoot = (ScrollView)view;
                 foreach (View v in scRoot.Children)
                 {
-                    Search(v);
+                    Search(v, previous);
+                }
+            }
+            else if (view is ContentView)
+            {
+                // Frame derives from ContentView, so buttons inside frames are reached here too
+                ContentView cvRoot = (ContentView)view;
+                if (cvRoot.Content != null)
+                {
+                    Search(cvRoot.Content, previous);
                 }
             }
         }
@@ -89,6 +101,17 @@
             Build(view);
         }
 
+        // Colors to record for a button reached by Search. A disabled button shows the disabled
+        // gray, so the colors recorded for it by the previous build are kept instead.
+        private BUTTON_COLOR GetOriginalColors(Button b, Dictionary<Button, BUTTON_COLOR> previous)
+        {
+            if (!GetIsButtonEnabled(b) && previous != null && previous.ContainsKey(b))
+            {
+                return previous[b];
+            }
+            return GetButtonColors(b);
+        }
+
         // Function to check whether a button is enabled or not
         public bool GetIsButtonEnabled(Button b)
         {
@@ -99,6 +122,13 @@
         // Function to change the color of a button and set it as enabled or not
         public void SetIsButtonEnabled(Button b, bool s)
         {
+            // A button that Build did not reach is recorded while it still shows its own colors,
+            // so that re-enabling it restores them instead of the green fallback
+            if (GetIsButtonEnabled(b))
+            {
+                if (buttons_colors == null) buttons_colors = new Dictionary<Button, BUTTON_COLOR>();
+                if (!buttons_colors.ContainsKey(b)) buttons_colors.Add(b, GetButtonColors(b));
+            }
             // IsEnabled stays true so the platform's own disabled styling never overrides the
             // colors set here.
             b.IsEnabled = true; // Less conflict with IsEnabled if InputTransparent by default is false but IsEnabled to true
@@ -111,7 +141,8 @@
                     colors = buttons_colors[b];
                 }
             }
-            // Unrecorded buttons get green with white text when enabled; every disabled button is
+            // Buttons still unrecorded here were already disabled when first met, so their own colors
+            // are unknown: they get green with white text when enabled; every disabled button is
             // gray with white text.
             b.BackgroundColor = !s ? Color.Gray : (colors!=null ?  colors.Background : Color.Green);
             b.TextColor = !s ? Color.White : (colors != null ? colors.TextColor : Color.White);
